Buffs that react to taking damage, landing a crit or being crit are limited to one activation per battle step. That limit currently also swallows activations that should happen: if the battle step is 0 when the event arrives, the buff never fires, even though it has not fired before. A trigger that has never fired should not be treated as though it already fired in step 0. The first matching event in any step, step 0 included, should fire the buff, and later ones in that same step should stay suppressed. All three kinds should follow the same rule.

Three triggers carry a once-per-step limit: Trigger_BeDamage, Trigger_Crit and Trigger_BeCrit. Each has its own private int called trigger_step, compares it with Singleton<Battle>.me.step, returns false when the two are equal, and otherwise stores the current step and returns true. The intent is clear from the comment in Trigger_BeDamage: several hits in one step fire the buff once, and the first hit in the next step fires it again.

The flaw is in what the field says before anything has happened. None of the three initialises trigger_step, so a new instance holds 0. Zero is also a perfectly good value of an int step. The comparison therefore cannot tell "I last fired in step 0" from "I have never fired", and it treats the second case as the first.

Take a fresh Trigger_BeDamage and a damage event on the bearer while the step is 0. Today trigger_step is 0, the step is 0, the comparison holds and the method returns false. A second and third hit in step 0 meet the same comparison with the same values, so they fail too. Nothing in that step can ever get through, because the only assignment to the field sits after the early return.

The same input should give true for the first hit and false for the other two. With a separate record of whether the trigger has fired at all, the first hit finds that record false, passes, and stores step 0. The second and third find it true with a stored step of 0, and are suppressed. That is the once-per-step rule as the comment describes it, applied to step 0 as to any other.

For later steps the outcome must not move. With three hits in step 5 on a fresh instance, today the first compares 0 with 5 and fires, the other two compare 5 with 5 and do not, and a hit in step 6 fires again. Under the new rule the sequence is true, false, false, then true as well. Only a trigger that has never fired, asked during step 0, gives a different answer.

How often the step really is 0 when these events arrive depends on how Battle counts, and that still has to be checked. Probably it matters for anything that deals damage or crits before the counter first advances. Even if that is rare, the trigger should not depend on the counter starting at 1, since nothing in the comparison states that assumption and a silently missing buff is hard to notice.

The smallest remedy would be to start trigger_step at -1 in all three classes. It would work as long as the step never takes that value, but it swaps one magic number for another and keeps the meaning hidden in an initial value. It would also leave three copies of the same logic, and the fact that all three share this mistake is a good argument against that. A bool that says whether the trigger has fired makes no assumption about the range of the counter.

So I want the rule in one place. An abstract class, Trigger_OncePerStep, sits between Trigger and the three triggers, holds the flag and the remembered step, and offers a protected method, FireOncePerStep, that answers whether this step is still free and claims it if so. Each of the three keeps its own Try and its own match on the event, and returns the result of that method at the point where it used to do the comparison itself.

I consider putting the state on Trigger itself, but then every trigger would carry two fields that most have no use for. I also consider having the new class override Try and call an abstract match method. That hides the limit more completely, but it makes these three read differently from a plain trigger that overrides Try. A helper called at the end of Try is the lighter step, and the inheritance line still announces the rule.

The order inside the helper matters. The step must be recorded before true is returned, because the caller applies the buff's effect only afterwards, and that effect may itself raise more damage or crit events in the same step. Buff calls trigger.Try(evt, this) and acts on the result, so by the time any nested event reaches the trigger again the step is already taken. The present code has that property in all three places and the helper keeps it.

It matters just as much that the helper is called last. It changes state when it succeeds, so calling it before the role comparison would let a hit on somebody else use up the bearer's one activation for the step. In all three classes the call sits inside the block guarded by the cast and the role check, which is exactly where the old comparison stood. An event for another role therefore leaves the remembered step untouched.

The state stays per instance. Crit and BeCrit read the same RoleCrit event from opposite sides, one matching the attacker and the other the defender, so they must not share a remembered step. Private instance fields on the common base give each object its own pair, just as the separate fields do today. One crit can still fire the attacker's buff and the defender's buff in the same step.

For the rest of the program the surface stays put. The three classes keep their names, their parameterless constructors and the TriggerType values they pass on, and they are still Triggers by inheritance. Buff gets its trigger from Trigger.New and reads trigger.type, and neither needs to know about the class in between. Two comments do need attention: the one on Trigger_Crit names its own trigger_step, which it will no longer have, and the step 5 example belongs next to the shared rule.

A test should pin step 0 for each of the three: a fresh trigger, the step at 0, two matching events, expecting true and then false. It should then advance the step to 1 and expect true again. A second case should send a non-matching event first, with a different role, and check that the following matching event in the same step still fires. A last case repeats the step 5 and step 6 sequence, so that the ordinary behaviour is held in place as well.

@@ -132,15 +132,53 @@
     #region 激发
 
     /// <summary>
+    /// 每个战斗步骤最多激发一次的基类
+    /// A subclass overrides Try, matches the event itself, and returns FireOncePerStep() only after
+    /// every other condition has passed.
+    /// </summary>
+    abstract class Trigger_OncePerStep : Trigger
+    {
+        /// <summary>
+        /// False until the trigger fires for the first time. It is kept apart from trigger_step
+        /// because 0 is a valid step and cannot also stand for "never fired".
+        /// </summary>
+        private bool has_triggered;
+
+        /// <summary>
+        /// The battle step in which this trigger last fired. It has no meaning while has_triggered
+        /// is false.
+        /// </summary>
+        private int trigger_step;
+
+        protected Trigger_OncePerStep(TriggerType type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Returns true and claims the current battle step if this trigger has not fired in it yet,
+        /// otherwise returns false. With three calls in step 5, the first returns true, the other
+        /// two return false, and the first call in step 6 returns true again.
+        /// </summary>
+        /// <returns></returns>
+        protected bool FireOncePerStep()
+        {
+            int step = Singleton<Battle>.me.step;
+            if (has_triggered && trigger_step == step)
+                return false;
+
+            // The step is recorded before returning true, so the rest of this step is suppressed
+            // even if the buff's effect raises more events of the same kind.
+            has_triggered = true;
+            trigger_step = step;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 被攻击
     /// </summary>
-    class Trigger_BeDamage : Trigger
-    {
-        /// <summary>
-        /// The battle step in which this trigger last fired. It starts at 0 and is compared with
-        /// Singleton&lt;Battle&gt;.me.step so the trigger fires at most once per step.
-        /// </summary>
-        private int trigger_step;
+    class Trigger_BeDamage : Trigger_OncePerStep
+    {
 
         public Trigger_BeDamage() : base(TriggerType.BeDamage)
         {
@@ -158,16 +196,9 @@
                 if (temp != null
                     && temp.role == buff.suffer)
                 {
-                    // Several damage events within one step fire the buff only once. With three
-                    // hits in step 5, the first returns true and records 5, the other two return
-                    // false, and the first hit in step 6 fires again.
-                    if (trigger_step == Singleton<Battle>.me.step)
-                        return false;
-
-                    // The step is recorded before returning true, so the rest of this step is
-                    // suppressed even if the buff's effect raises more damage events.
-                    trigger_step = Singleton<Battle>.me.step;
-                    return true;
+                    // Several damage events within one step fire the buff only once. This comes
+                    // last, so a hit on another role never uses up the step.
+                    return FireOncePerStep();
                 }
             }
 
@@ -440,9 +471,8 @@
     /// <summary>
     /// 暴击时
     /// </summary>
-    class Trigger_Crit : Trigger
-    {
-        private int trigger_step;
+    class Trigger_Crit : Trigger_OncePerStep
+    {
 
         public Trigger_Crit() : base(TriggerType.Crit)
         {
@@ -453,17 +483,13 @@
             if (evt.eventType == BattleEventType.RoleCrit)
             {
                 BattleEvent_Crit temp = evt as BattleEvent_Crit;
-                // Fires when the bearer is the attacker of a crit, with the same once-per-step
-                // rule as Trigger_BeDamage kept in this instance's own trigger_step.
+                // Fires when the bearer is the attacker of a crit, at most once per step. The
+                // remembered step belongs to this instance and is not shared with Trigger_BeCrit.
                 if (temp != null
                     && temp.attacker == buff.suffer
                     )
                 {
-                    if (trigger_step == Singleton<Battle>.me.step)
-                        return false;
-
-                    trigger_step = Singleton<Battle>.me.step;
-                    return true;
+                    return FireOncePerStep();
                 }
             }
 
@@ -474,9 +500,8 @@
     /// <summary>
     /// 被暴击
     /// </summary>
-    class Trigger_BeCrit : Trigger
-    {
-        private int trigger_step;
+    class Trigger_BeCrit : Trigger_OncePerStep
+    {
 
         public Trigger_BeCrit() : base(TriggerType.BeCrit)
         {
@@ -493,11 +518,8 @@
                     && temp.defender == buff.suffer
                     )
                 {
-                    if (trigger_step == Singleton<Battle>.me.step)
-                        return false;
-
-                    trigger_step = Singleton<Battle>.me.step;
-                    return true;
+                    // Several crits taken within one step fire the buff only once.
+                    return FireOncePerStep();
                 }
             }
 
